The help screen tests let some real regressions through. The greeting test never checks that the help panel is up at start or that it closes again after the second Return. The language test checks the loading image only after F8, not after picking a language from the dropdown. It also never checks that an F8 switch is written to Config.dat, so a language change that relabels the screen but is lost on restart would still pass. Only index 2 is checked against its saved byte and sprites. Every language choice should be verified to be saved and to show its own images.

The first test starts by checking that the game is paused, and takes that as proof that help is up. It never looks at `help.helpScreenPanel` at that point. After the F5 round trip it checks the pause flag and the tutor message after the second Return, but not the panel. So a controller that resumes the game after the second Return while leaving the panel drawn over the scene would pass, and so would one that pauses at start without showing the panel. The test name promises that help is up at start and that Return dismisses it. Only half of that is actually checked.

The language test has a similar gap. After `dropdown.value = 2` and the explicit call to `LanguageDropdownValueChangedHandler`, it checks the config language, the four saved bytes, one relabelled option and the background sprite. It does not check the loading image. That image is only compared after F8, and there it is looked up inline through `Get`. A handler that updates the background but forgets the loading image would therefore pass the dropdown half of the test.

After F8 the test checks the relabelled option, the dropdown value and both sprites, but never reads Config.dat again. The dropdown path is checked against the file bytes; the keyboard path is not. If F8 only relabelled the screen and skipped saving, the test would still pass, even though the player's choice would be gone on the next launch. The dropdown case shows the stored format: index 2 gives the bytes 2, 0, 0, 0. So after F8 moves the value to 3, the file should read 3, 0, 0, 0. I am asserting that expected value, not changing the format.

The last weakness is coverage. Only index 2 is tied to its saved byte and its sprites, and index 3 to its sprites. Indices 0 and 1 are never checked. An off-by-one in the sprite lookup, or a handler that stores a fixed value, could slip through as long as 2 and 3 happen to line up. `Build` always creates four dropdown options, so I can walk all of them.

For the greeting test I only add assertions in place. The panel must be active right after `Build`, next to the paused check, and inactive after the second Return, next to the resumed check. Nothing else in that test changes. The tutor message and loading checks stay exactly as they are.

In the language test I hoist the loading sprite list and the loading `Image` into locals beside `backgrounds` and `background`. That way the new check after the dropdown change and the existing check after F8 use the same names. The F8 comparison against index 3 stays the same assertion, just written through the locals, so nothing is loosened. Right after it I add the file-bytes check for index 3.

For full coverage I add a separate test rather than stretching the existing one. The existing test covers a particular story: choose Italian, check the Italian label, then press F8. Folding a loop into it would blur that. The new test builds the scene, then for each index from 0 to `dropdown.options.Count - 1` sets the value, calls the handler explicitly as the existing test does, and checks three things: the file holds that index as its first byte followed by three zeros, the background sprite is `backgrounds[i]`, and the loading sprite is `loadings[i]`. It ends with `Host.Errors` being empty, like the other tests. I do not compare `Config.GetLanguage()` inside the loop, because only `Language.ITALIAN` is known here to sit at index 2. The saved bytes already pin the index down.

For example, under the present lines a handler that sets the background from the chosen index but leaves the loading image at its start sprite passes the dropdown half. It fails only if F8 also misses. With the new check after index 2, `loading.sprite` must be `loadings[2]`, so the same bug fails right there. Likewise, an F8 handler that updates sprites and labels but never writes the file passes today. With the new check it fails, because Config.dat still reads 2, 0, 0, 0 instead of 3, 0, 0, 0.

One edge case: the first iteration may pick the language that is already active. Because the handler is called directly, the test still expects the file to be written for that index. That is the same expectation the existing test makes for index 2. I rely on `Sprites()` returning at least four sprites, which is probably true since the existing test already indexes 3.

@@ -33,6 +33,7 @@
         GameController game = GameController.GetGameController();
         TutorController tutor = TutorController.GetTutor();
         Assert.True(game.IsGamePaused());
+        Assert.True(help.helpScreenPanel.activeSelf);
 
         Host.Run(1, "Return");
         Assert.False(game.IsGamePaused());
@@ -44,6 +45,7 @@
         Assert.True(help.helpScreenPanel.activeSelf);
         Host.Run(1, "Return");
         Assert.False(game.IsGamePaused());
+        Assert.False(help.helpScreenPanel.activeSelf);
         Assert.Equal(TutorMessage.NONE, tutor.GetCurrentMessage());
 
         SceneManager.LoadSceneAsync("Sim2_H1V1", LoadSceneMode.Additive);
@@ -60,6 +62,8 @@
         Build();
         Sprite[] backgrounds = (Sprite[])Get(help, "backgroundImageSpriteList");
         Image background = (Image)Get(help, "backgroundImage");
+        Sprite[] loadings = (Sprite[])Get(help, "loadingImageSpriteList");
+        Image loading = (Image)Get(help, "loadingImage");
 
         dropdown.value = 2;
         help.LanguageDropdownValueChangedHandler(dropdown);
@@ -67,12 +71,35 @@
         Assert.Equal(new byte[] { 2, 0, 0, 0 }, File.ReadAllBytes(Path.Combine(dataPath, "Config.dat")));
         Assert.Equal("Tedesco", dropdown.options[0].text);
         Assert.Same(backgrounds[2], background.sprite);
+        Assert.Same(loadings[2], loading.sprite);
 
         Host.Run(1, "F8");
         Assert.Equal("German", dropdown.options[0].text);
         Assert.Equal(3, dropdown.value);
         Assert.Same(backgrounds[3], background.sprite);
-        Assert.Same(((Sprite[])Get(help, "loadingImageSpriteList"))[3], ((Image)Get(help, "loadingImage")).sprite);
+        Assert.Same(loadings[3], loading.sprite);
+        Assert.Equal(new byte[] { 3, 0, 0, 0 }, File.ReadAllBytes(Path.Combine(dataPath, "Config.dat")));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EveryLanguageChoiceIsSavedAndShowsItsOwnImages()
+    {
+        Build();
+        Sprite[] backgrounds = (Sprite[])Get(help, "backgroundImageSpriteList");
+        Image background = (Image)Get(help, "backgroundImage");
+        Sprite[] loadings = (Sprite[])Get(help, "loadingImageSpriteList");
+        Image loading = (Image)Get(help, "loadingImage");
+        string configPath = Path.Combine(dataPath, "Config.dat");
+
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            dropdown.value = i;
+            help.LanguageDropdownValueChangedHandler(dropdown);
+            Assert.Equal(new byte[] { (byte)i, 0, 0, 0 }, File.ReadAllBytes(configPath));
+            Assert.Same(backgrounds[i], background.sprite);
+            Assert.Same(loadings[i], loading.sprite);
+        }
         Assert.Empty(Host.Errors);
     }
 }
